The create and update validation hooks are meant to record the outcome on the entity and let it proceed. That only holds while every rule runs to its end. If a validation rule itself throws, for example a custom check that trips over an empty optional field, the exception leaves the hook and the entity gets no status, timestamp or results. Such an entity should be marked Failed like any other, with an entry in its validation results saying that validation could not be completed and which kind of exception was thrown. Ordinary passes and failures should be recorded exactly as today.

Both hooks build a validation context, hand the entity to Validator.TryValidateObject and branch on the returned bool. The comment in the create hook says a failed check never throws, so the entity still proceeds, marked Failed. That is true for a rule that returns an error. It is not true for a rule that breaks while it runs, because TryValidateObject does not turn such an exception into a result; the Try in its name covers failed checks only.

Rules that throw are not exotic. An entity's own Validate method can dereference an optional property that happens to be null. A StringLength attribute on a property that is not a string raises InvalidCastException, and a RegularExpression attribute can raise RegexMatchTimeoutException on awkward input. In each case control leaves the hook before the status, the timestamp or the serialized results are assigned. Since the hooks are not async methods, the exception comes straight out of the call and not through the returned task, and whatever drives the handler probably abandons the save. That is the rejection this handler is supposed to avoid.

Take a create where the entity's Validate method reads Name.Length and Name is null. Under the present lines a NullReferenceException escapes OnCreateAsync and nothing is written to the entity. Under the new lines the status becomes Failed, the timestamp is set, and the results hold one entry reading "Validation could not be completed because a rule threw NullReferenceException." with no member names. On update the same input has a further wrinkle today: an entity instance that already carries Success from earlier keeps it as the exception passes through. With the new lines that value is overwritten with Failed.

For contrast, take a property limited to five characters that holds "abcdefgh", with no other broken rule. Today TryValidateObject returns false with one StringLength error, the status is Failed and that error is serialized. Nothing throws, so the new path returns the same false with the same list. A clean entity likewise still gets true and an empty list, which serializes to an empty array.

I put the validator call and the handling of exceptions into one private method that both hooks use, because the guarantee has to be identical on create and update, and two copies of a catch block would soon drift apart. Wrapping the whole body of each hook would be wider than needed: it would also swallow a failure while setting the status or serializing the results, and then nothing sensible could be recorded. The hooks keep their signatures and their branching, so the scoped open-generic registration of this handler as IHandler<> needs no change.

I catch Exception and not a short list of types, since custom rules can throw anything and a list would only reopen the gap. The price is that a misconfigured attribute now shows up as a Failed entity instead of a loud error. That fits a handler whose job is to record, and the entry's wording keeps it distinct from an ordinary data error. The same goes for a property getter that fails while the validator reads it; reflection may wrap that in a TargetInvocationException, so I name the base exception, which is the useful one.

The entry carries only the exception's type name. Exception messages can repeat values from the entity, and this text ends up serialized on the entity, so I prefer a fixed sentence. Anything the validator has already put in the list stays ahead of the new entry, though it probably fills the list only once all its checks are done, so a throwing rule will usually stand alone. The stored shape remains an array of message and member names.

Tests should cover both hooks with an entity whose Validate method throws: the call completes, the status is Failed, the timestamp is set and the single entry names the exception type. One more case should have a getter that throws InvalidOperationException and expect that name, not the wrapper's. An ordinary StringLength failure and a valid entity should pin down that their recorded results are unaffected.

@@ -17,14 +17,12 @@
 {
     public override Task OnCreateAsync(T entity)
     {
-        // A failed check never throws here, so the entity still proceeds, marked Failed.
+        // Neither a failed check nor a rule that throws escapes from here, so the entity still
+        // proceeds, marked Failed.
         if (entity is IValidationEntity validationEntity)
         {
-            var validationContext = new ValidationContext(entity);
             var validationResults = new List<ValidationResult>();
-            // With validateAllProperties every attribute is checked, so StringLength
-            // and similar limits also affect the status.
-            if (!Validator.TryValidateObject(entity, validationContext, validationResults, validateAllProperties: true))
+            if (!TryValidateEntity(entity, validationResults))
             {
                 validationEntity.IsValidatedBySystem = ModelValidationStatus.Failed;
             }
@@ -34,7 +32,8 @@
             }
             validationEntity.SystemValidateDateTime = DateTimeOffset.UtcNow;
             // On success the list is empty and serializes to an empty JSON array. On failure it
-            // holds each error message with its member names.
+            // holds each error message with its member names; the entry for a rule that threw
+            // has no member names.
             validationEntity.ValidationResults = JsonSerializer.Serialize(validationResults);
             
         }
@@ -50,9 +49,8 @@
     {
         if (entity is IValidationEntity validationEntity)
         {
-            var validationContext = new ValidationContext(entity);
             var validationResults = new List<ValidationResult>();
-            if (!Validator.TryValidateObject(entity, validationContext, validationResults, validateAllProperties: true))
+            if (!TryValidateEntity(entity, validationResults))
             {
                 validationEntity.IsValidatedBySystem = ModelValidationStatus.Failed;
             }
@@ -66,4 +64,28 @@
         
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Runs the data-annotation rules and collects their errors. A rule that throws counts as a
+    /// failure and gets its own entry in the results.
+    /// </summary>
+    private static bool TryValidateEntity(T entity, List<ValidationResult> validationResults)
+    {
+        try
+        {
+            var validationContext = new ValidationContext(entity);
+            // With validateAllProperties every attribute is checked, so StringLength
+            // and similar limits also affect the status.
+            return Validator.TryValidateObject(entity, validationContext, validationResults, validateAllProperties: true);
+        }
+        catch (Exception ex)
+        {
+            // A throwing property getter may arrive wrapped, so the innermost exception is named.
+            // Only its type is recorded, because the message could repeat entity values.
+            var cause = ex.GetBaseException();
+            validationResults.Add(new ValidationResult(
+                $"Validation could not be completed because a rule threw {cause.GetType().Name}."));
+            return false;
+        }
+    }
 }
